The log says too little about requests that change projects. Setting the active project records the project id but not the user it was for, and neither setting nor creating a project leaves any trace of how the request ended, so a refusal reads the same as a success. The log should show who asked and the resulting status, with responses to callers unchanged.

Both writing actions log a RECEIVED line, await the manager and return GetActionResult(result) straight away. Whatever status that response carries goes to the client and never reaches this controller's log. SetProject has a second gap: its line carries only projectId, and the comment above it admits that username is passed to the manager but not logged. Since the manager needs both values to act, a line with only one of them does not identify the operation.

Take SetProject with projectId 42 and username "user-a", where the response comes back as an object result with status 404. Today the log gets "RECEIVED: Set active Project" with 42, and exactly the same if the status is 200. With the change it gets that message with 42 and "user-a", followed by "COMPLETED: Set active Project (404)" with the same two values. CreateProject with "demo" and "user-a" already logs both arguments on arrival, so there I only need the closing line, for example "COMPLETED: Create new Project (200)".

I read the outcome from the built response rather than from the manager's result. The shape of that result belongs to the manager, and its mapping to a status is GetActionResult's job; repeating the mapping here could drift from what the client is sent. Holding the response in a local, describing it and returning that same object leaves the answer untouched. I put the status in the message text so that the arguments after it match those on the RECEIVED line, which makes the two easy to pair up. Repeating the arguments matters because requests can interleave in the log.

The status is not always available at that point. An ObjectResult has a nullable StatusCode, and a StatusCodeResult always has one. Anything else, including an ObjectResult with no code set, is described by its type name, which is more honest than assuming 200. A null response must not make the logging itself throw, so the type lookup is null-conditional and the parentheses are simply empty. If the manager throws, no COMPLETED line is written and the exception travels on as it does now; a RECEIVED line without a partner then points at that case. I don't want a catch block here, because error handling probably has its place elsewhere.

The comment about logging only projectId becomes false and has to go, and the overview at the top of the file should mention the extra step for the two writing actions. I assume the logger accepts an int and a string together, as it already takes a lone int and a pair of strings; a build will confirm that. A test with a fake logger and manager should pin down that SetProject logs both values on arrival, that each action's closing line carries the status of the returned response, and that a throwing manager yields only the first line.

@@ -3,7 +3,8 @@
  * choosing the active project, creating a project, listing projects and reading project settings.
  * Every action follows the same path. It logs the request with its arguments, awaits one call on
  * the injected IProjectManager, and hands the result to GetActionResult, inherited from
- * BaseController, to build the response. Beyond its two injected dependencies the controller holds
+ * BaseController, to build the response. The two actions that change projects also log the status
+ * of that response before returning it. Beyond its two injected dependencies the controller holds
  * no state, so the actions can be called in any order.
  */
 using System;
@@ -63,10 +64,11 @@
         [Produces("application/json")]
         public async Task<IActionResult> SetProject([FromQuery, Required] int projectId, [FromHeader, Required] string username)
         {
-            // Only projectId is logged here, even though username is also passed to the manager.
-            _logger.Info(DIDependencies.Logging.FunctionalPart.General, "RECEIVED: Set active Project", projectId);
+            _logger.Info(DIDependencies.Logging.FunctionalPart.General, "RECEIVED: Set active Project", projectId, username);
             var result = await _projectManager.SetActiveProject(projectId, username);
-            return GetActionResult(result);
+            var response = GetActionResult(result);
+            _logger.Info(DIDependencies.Logging.FunctionalPart.General, $"COMPLETED: Set active Project ({DescribeOutcome(response)})", projectId, username);
+            return response;
         }
 
         /// <summary>
@@ -82,7 +84,26 @@
         {
             _logger.Info(DIDependencies.Logging.FunctionalPart.General, "RECEIVED: Create new Project", projectName, username);
             var result = await _projectManager.CreateProject(projectName, username);
-            return GetActionResult(result);
+            var response = GetActionResult(result);
+            _logger.Info(DIDependencies.Logging.FunctionalPart.General, $"COMPLETED: Create new Project ({DescribeOutcome(response)})", projectName, username);
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the status code of a response as text for the log. A response with no status code
+        /// to read is described by its type name instead of an assumed status.
+        /// </summary>
+        private static string DescribeOutcome(IActionResult response)
+        {
+            switch (response)
+            {
+                case ObjectResult objectResult when objectResult.StatusCode.HasValue:
+                    return objectResult.StatusCode.Value.ToString();
+                case StatusCodeResult statusCodeResult:
+                    return statusCodeResult.StatusCode.ToString();
+                default:
+                    return response?.GetType().Name;
+            }
         }
 
         [HttpGet]
